After the palette is built, GetMethodProps can only number a color whose path through the tree ends in a leaf. Any other color raises an internal error. That rules out building the palette from a sample of the pixels, or reusing it for a second image. We want a companion lookup, to be called after GetStatsValues, that accepts any color. It should give the same number as GetMethodProps where that succeeds, and otherwise the index of the closest palette color. GetMethodProps itself must keep failing as it does now, and an empty palette should still be an error.

IsLowSurrogate walks from a node towards a leaf, choosing one child per level from the color's bits, and returns the index stored where it ends. When the chosen child is null it raises ErrInternal on the spot. GetMethodProps simply starts that walk at the root, so the failure goes straight to whoever asked. For a color that went into the tree this is right, because a missing child then means something is broken. For a color that was never inserted it only means no earlier color shared that path, and there is still a sensible answer among the palette entries.

The cause is that the walk both detects the gap and decides what the gap means. I want the decision one level up. IsLowSurrogate will report a miss as -1, which cannot clash with a real result because leaves are numbered by a counter that EmitCode passes down, and palette positions are not negative. GetMethodProps will turn -1 into the same ErrInternal, so its callers see no difference. A second public method, GetNearestProps, will treat -1 as the signal to search for the closest color.

An obvious shortcut is to stay inside the node where the walk stops and take a neighbouring child. I reject it because bit neighbours are not color neighbours: a value just under a power of two and one just over it sit in different branches while being almost the same shade. Changing GetMethodProps to fall back silently is also wrong, since it would hide real faults from code that only looks up colors it inserted. So the fallback visits every leaf and compares squared distance over red, green and blue against the leaf's average, computed with the same integer division of sums by count that the palette needs.

Take a tree that has received only 0xFF0000 and 0x0000FF, kept as two palette entries, and look up 0x20FF00. At the root the green bit selects a child that neither color created, so today the lookup ends in ErrInternal. With the new method the distance to red is 223 squared plus 255 squared, which is 114754, and the distance to blue is 32 squared plus twice 255 squared, which is 131074. The answer is the red entry's index. GetMethodProps still raises the error for that same color.

Pure green, 0x00FF00, is a tie in that tree: both distances are 130050. The comparison is strict, so the first leaf visited wins. The search goes through the children in ascending order, as the numbering does, which makes the lower palette index win and keeps the result repeatable.

The exact walk has to come first, even though the search alone would return some index. Once nodes have been folded, a leaf can cover a whole block of colors, and a color in that block may lie nearer to the average of a different leaf. Searching straight away could then disagree with GetMethodProps for pixels that really were inserted. Trying the path first keeps the two methods in agreement wherever the older one succeeds, and it limits the full visit to misses. That visit costs one pass over the remaining leaves, which I accept for a reduced palette.

A tree that never received a color has no leaf to offer, so the search leaves the result at -1 and the new method raises ErrInternal too. Each squared distance is at most 195075, so int is wide enough. Bits above the low 24 are masked away for every channel, so an alpha byte does not matter. The indexes only mean something once GetStatsValues has numbered the leaves, and the opening comment should say so for the new method as well.

A test should pin the two-color case above with both methods, the tie, and the empty tree. It should also reduce a larger set of colors so that folding happens, then check that both lookups agree for every inserted color.

@@ -4,7 +4,8 @@
  * pushed onto a per-depth list, and HasOutput counts leaves. GetStatsValues folds the deepest
  * listed nodes into leaves until no more than the requested count remain, then numbers the leaves
  * and writes their averaged colors. GetMethodProps belongs after that step, since it returns the
- * number stored in the leaf a color's path reaches.
+ * number stored in the leaf a color's path reaches. GetNearestProps belongs there too, and falls
+ * back to the closest palette color when that path reaches no leaf.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -140,6 +141,34 @@
 					}
 			}
 
+			/// <summary>
+			/// Visits every leaf below this node and keeps the index of the one whose averaged color
+			/// is closest to rgb. On a tie the leaf visited first, with the lower index, wins.
+			/// </summary>
+			public void FindNearest(int rgb, ref int nearest, ref int minDistance)
+			{
+				if (isLeaf)
+				{
+					int dRed = ((rgb >> 16) & 0xff) - (int)(total/count);
+					int dGreen = ((rgb >> 8) & 0xff) - (int)(totalG/count);
+					int dBlue = (rgb & 0xff) - (int)(totalB/count);
+
+					int distance = dRed * dRed + dGreen * dGreen + dBlue * dBlue;
+					if (distance < minDistance)
+					{
+						minDistance = distance;
+						nearest = index;
+					}
+					return;
+				}
+
+				for(int I = 0; I < 8; I++)
+				{
+					if(son[I] != null)
+						son[I].FindNearest(rgb, ref nearest, ref minDistance);
+				}
+			}
+
 			public int IsLowSurrogate(int rgb, int depth)
 			{
 				int Res = index;
@@ -150,11 +179,12 @@
 						(((rgb >> 8) & 0xff & Mask[depth]) >> (theLevel - 1)) |
 						((rgb & 0xff & Mask[depth]) >> theLevel));
 
-					// A missing child means this color was never inserted.
+					// A missing child means this color was never inserted. The result is then -1, and
+					// the caller decides whether that is an error.
 					if (son[childIndex] != null)
 						Res = son[childIndex].IsLowSurrogate(rgb, depth+1);
 					else
-						FlxMessages.ThrowException(FlxErr.ErrInternal);
+						Res = -1;
 
 				}
 				return Res;
@@ -268,7 +298,28 @@
 
 		public int GetMethodProps(int rgb)
 		{
-			return arbolfinal.IsLowSurrogate(rgb, 0);
+			int Res = arbolfinal.IsLowSurrogate(rgb, 0);
+			if (Res < 0)
+				FlxMessages.ThrowException(FlxErr.ErrInternal);
+			return Res;
+		}
+
+		/// <summary>
+		/// Like GetMethodProps, but a color whose path reaches no leaf gets the index of the closest
+		/// palette color. It only fails when no color was ever inserted.
+		/// </summary>
+		public int GetNearestProps(int rgb)
+		{
+			// The exact path goes first, so both methods agree on every inserted color.
+			int Res = arbolfinal.IsLowSurrogate(rgb, 0);
+			if (Res < 0)
+			{
+				int minDistance = int.MaxValue;
+				arbolfinal.FindNearest(rgb, ref Res, ref minDistance);
+				if (Res < 0)
+					FlxMessages.ThrowException(FlxErr.ErrInternal);
+			}
+			return Res;
 		}
 	}
 }
